Several standard error messages have room for a detail, such as an ID or the cause of a failure. When the caller of RetornaErro has no detail to give, the client receives the raw marker, for example "está indisponível. {0}". When a message takes two details and only one is passed, the call fails with an exception, so no error response is built.

Details should be optional. Whatever is not supplied should simply disappear from the text, along with the space, dash or colon leading into it. A null list counts as no details. Fully supplied messages must read as they do today.

The message texts are templates, and some of them carry numbered markers such as {0}. The plain RetornaErro copies the template straight into xMotivo, so any marker in it travels to whoever reads the response. The overload with parametros runs string.Format on the same template, and that call throws a FormatException as soon as the template refers to an index that was not passed. Both come from the same assumption: that every caller always knows every detail. A method whose whole purpose is to describe a failure should not leak template syntax, and it should certainly not fail itself because one detail is unknown.

Two inputs make this concrete. RetornaErro(CodErro.ErroComunicacaoMID) gives xMotivo the text "O serviço de emissão do Cupom Fiscal Eletrônico está indisponível. {0}" today; I want it to end at "está indisponível." with no trailing space. RetornaErro(CodErro.ValidacaoPagamentoJaGeradoParaEnviarPagamento, "15") throws today because the template also asks for {1}. With the new behaviour it yields "Já foi gerado uma validação de pagamento para o ID 15. O registro gerado é o ID.", which is a little bare at the end but still tells the client what happened and which ID is involved.

The simplest alternative is to pad the parameter array with empty strings before formatting. That stops the exception, but it leaves the punctuation around the gap: a trailing space in the first example and "o ID ." in the second. Another route is a second, detail-free text for each code, but then every message with a marker has two wordings to keep in step. Removing the marker together with the separator that leads into it gets readable text from the templates as they stand, so no wording in the dictionary has to change.

I therefore put the work in one private helper, MontaMensagem, used by both overloads. It matches each marker with any whitespace before it and an optional dash or colon, compares the marker's index with the number of values supplied, and drops the match only when there is no value for it. A marker that does have a value is put back exactly as it was matched, separator included, and string.Format then fills it. With all details supplied the template reaching string.Format is identical to the present one, so those results do not move.

The order matters. Markers are removed from the template before the values go in, so a detail that itself contains something like "{1}", perhaps a fragment of JSON from a failed call, is never mistaken for a marker. Extra values are still ignored, as string.Format already does. An element that is null or empty still counts as supplied and keeps its surrounding punctuation, as now; only a missing position is treated as absent. A null array passed to the params overload currently makes string.Format throw an ArgumentNullException for a known code, and I treat it as an empty list, since it means the same thing to the caller.

The wording is not perfect for every template. The one for CnpjDiferenteDasEtapasIniciais ends in "CNPJ {0}.", which becomes "CNPJ." without a value. I accept that: it is clearer than a visible marker, and rewording the sentence would change what fully informed callers get. The two incomplete-process codes are untouched, because their override follows the assignment in both overloads and replaces whatever the helper produced.

One thing has to be checked in the rest of the program: whether any caller takes xMotivo from the plain overload and formats it itself. That would now lose the detail quietly. It is probably not done, given that the params overload exists for exactly that, and anyone who wants the raw template can still use RetornaDescErro. The comments beside the templates that describe the leftover marker and the exception become false, so they need rewording too.

A test should pin down both examples above with their exact texts, plus the same two-marker code with two values to show that the full sentence is unchanged. I would add a template with a marker in mid-sentence, to confirm that a single space remains between the neighbouring words, a value containing braces, to confirm that it comes through literally, and a null array, to confirm that it matches the plain overload.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace Beltaro.Mid_e.Client.BLL.Common
@@ -79,8 +80,9 @@
             dic.Add(CodErro.XmlNaoInformado, "XML não informado ou com formato inválido.");
             dic.Add(CodErro.EmissorNaoExiste, "Emissor não está cadastrado no Fiscal Flow Client. {0}");
             dic.Add(CodErro.URLComunicacaoNaoExiste, "URL de Comunicação não cadastrada no Fiscal Flow Client.");
-            // Entries containing {0} expect a value from the params overload of RetornaErro. The
-            // other overload returns them with the placeholder left in.
+            // Entries containing {0} take an optional value from the params overload of
+            // RetornaErro. Without a value, both overloads leave the placeholder out of the text,
+            // while RetornaDescErro returns the template as it is.
             dic.Add(CodErro.ErroComunicacaoMID, "O serviço de emissão do Cupom Fiscal Eletrônico está indisponível. {0}");
             dic.Add(CodErro.NotaNaoEncontradaClient, "Nota não encontrada no Fiscal Flow Client.");
             dic.Add(CodErro.ChavedaNFNaoInformada, "Chave não informada.");
@@ -119,8 +121,8 @@
             dic.Add(CodErro.ChaveAcessoValidadorNaoInformado, "A chave acesso validador não foi cadastrada no Fiscal Flow Central para esse CNPJ.");
             dic.Add(CodErro.CnpjDiferenteDasEtapasIniciais, "O CNPJ informado nos dados da venda não confere com o CNPJ das etapas anteriores. CNPJ {0}.");
             dic.Add(CodErro.EtapaRequisicaoNaoEhPagamento, "A etapa da requisição não é uma etapa de pagamento de cartão.");
-            // This entry has two placeholders, so callers must pass at least two parameters or
-            // string.Format throws a FormatException.
+            // This entry has two placeholders, so callers should pass two parameters. With fewer,
+            // the sentence is returned without the missing IDs.
             dic.Add(CodErro.ValidacaoPagamentoJaGeradoParaEnviarPagamento, "Já foi gerado uma validação de pagamento para o ID {0}. O registro gerado é o ID {1}.");
             dic.Add(CodErro.MFEViaRede, "Não é permitida a utilização do Integrador via rede");
             dic.Add(CodErro.CertificadonaoCadastrado, "Certificado não Cadastrado");
@@ -151,7 +153,7 @@
             retorno.cStat = codErro;
             // For a code without an entry, xMotivo keeps whatever value RetornoPadrao starts with.
             if (dic.ContainsKey(erro))
-                retorno.xMotivo = dic[erro];
+                retorno.xMotivo = MontaMensagem(dic[erro], new string[0]);
 
             // These two codes override both fields, replacing the dictionary text with the shared
             // configurable message.
@@ -221,10 +223,10 @@
             string codErro = "MC" + Convert.ToInt32(((int)erro)).GetHashCode().ToString().PadLeft(3, '0');
 
             retorno.cStat = codErro;
-            // string.Format throws a FormatException if the template refers to more placeholders
-            // than were passed. Extra parameters are ignored.
+            // Placeholders without a matching parameter are left out of the text. Extra
+            // parameters are ignored.
             if (dic.ContainsKey(erro))
-                retorno.xMotivo = string.Format(dic[erro], parametros);
+                retorno.xMotivo = MontaMensagem(dic[erro], parametros);
 
             // The override happens after formatting, so any parameters passed for these two codes
             // are discarded.
@@ -238,5 +240,28 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Matches a placeholder together with the spaces, dash or colon that lead into it.
+        /// </summary>
+        private static readonly Regex marcadorDetalhe = new Regex(@"\s*[-:]?\s*\{(\d+)\}");
+
+        /// <summary>
+        /// Monta o texto da mensagem, retirando os campos para os quais não foi passado valor
+        /// </summary>
+        /// <param name="modelo">Texto com os campos a serem substituidos</param>
+        /// <param name="parametros">Valores dos campos, nulo equivale a nenhum valor</param>
+        /// <returns>Texto da mensagem</returns>
+        private static string MontaMensagem(string modelo, string[] parametros)
+        {
+            string[] valores = parametros ?? new string[0];
+
+            // The template is cleaned before the values go in, so braces inside a value are never
+            // taken for a placeholder.
+            string texto = marcadorDetalhe.Replace(modelo,
+                m => int.Parse(m.Groups[1].Value) < valores.Length ? m.Value : "");
+
+            return string.Format(texto, valores);
+        }
     }
 }
